The two pandas can only loop forever. As soon as the scene starts they push and roll back and forth until the object is destroyed, and nothing can ask for a fixed number of rolls and then leave them standing idle. A story beat that wants "they play three times, then settle down" cannot be built today, and neither can replaying the routine later from a trigger. I want an optional round limit that leaves both pandas idle once it is reached. The default must still loop forever. I also want a way to start another run of rounds from outside and to ask whether the pandas are still playing.

Right now Start picks pandaL as the pusher and pandaR as the roller, works out rollStart and rollEnd, and kicks off the Play coroutine once. Play waits startDelay, triggers "push", waits half a second, sets the roller's "isRolling" bool, and then triggers "idle" on the pusher 0.2 s before the roll should end. Update calls PandaRollMovement, which moves the roller while its "isRolling" bool is set. Once currRollTime reaches rollDuration it snaps the roller back to rollStart, clears the bool, swaps roles and starts Play again. That last unconditional StartCoroutine(Play()) is the whole reason the loop never ends. There is no counter and no condition anywhere that could break the cycle.

The need is a serialized round count. I'll call it rounds, meaning the number of rolls to play before stopping, with zero or less meaning loop forever. A plain int field with no initializer defaults to 0, so every existing setup keeps its endless loop. The story test builds the component with pandaL, pandaR, rollDistance, rollDuration and startDelay only, so it gets rounds = 0 and sees exactly what it sees today. Treating negative values like zero avoids a special failure mode for a typo in the inspector.

To count, I need a private roundsPlayed that goes up by one each time a roll finishes. I also need an isPlaying flag that is true from the moment a run starts until the limit stops it. The check belongs in the completion branch of PandaRollMovement, right where Play is restarted today. After the snap, the bool reset and SwitchRoles, I increment roundsPlayed. If rounds > 0 and roundsPlayed >= rounds, I clear isPlaying and skip the restart. Otherwise I start Play as before.

I considered putting the stop inside Play instead, by checking the count at the top and bailing out. That would leave the decision split across two places, and the coroutine would still be started once for nothing. Keeping it at the single spot where a roll ends makes the count exact, because one completed out-and-back trip is one round. It also leaves Play untouched.

The animator state when stopping works out without extra calls. Play triggers "idle" on the pusher rollDuration - 0.2 s after rolling begins, so by the time currRollTime reaches rollDuration the pusher is already idle. The roller has just had "isRolling" cleared and sits at rollStart. Both pandas therefore end idle, in their resting positions. I still let SwitchRoles run before the check. That way a later run picks up with the roles alternated correctly, and rollStart and rollEnd are already computed for the panda that rolls next.

For restarting from outside, I add a public StartRounds method. If isPlaying is already true it does nothing, so a trigger firing twice cannot stack two Play coroutines that would fire "push" twice and race on the same bool. Otherwise it zeroes roundsPlayed, sets isPlaying and starts Play. Start then calls StartRounds instead of starting the coroutine directly, so the first run and later runs share one code path and reset the counter the same way. I also expose a read-only IsPlaying property so a story script can wait until the pandas have settled before moving on. I'm deliberately not adding a way to abort mid-roll. Cutting the coroutine or the lerp halfway would leave a panda stranded between rollStart and rollEnd, and that is a different feature.

Here are two examples with rollDuration 1 as the test uses. With rounds = 0: the first roll ends, roundsPlayed becomes 1, and the limit check fails because rounds is not above zero. Play starts again and the pandas loop forever, the same as today's lines. With rounds = 2: pandaR rolls first, roundsPlayed becomes 1 and Play restarts with pandaR pushing. pandaL then rolls toward negative z, roundsPlayed becomes 2, which equals rounds, so isPlaying turns false and no new Play starts. Under the present lines the same scene would start a third round. Calling StartRounds afterwards resets the count to 0 and starts with pandaL pushing again, since SwitchRoles already flipped the roles back.

Edge cases. Changing rounds at runtime takes effect at the next roll completion, since the comparison reads the field each time. Lowering it below roundsPlayed stops at the next roll end because of the >= comparison. rounds = 1 gives a single push and roll. If StartRounds is called from another object before this component's Start has run, Start's own call becomes a no-op through the guard. Play's first wait covers startDelay before touching the animators, and Start will probably have assigned the roles by then, since Start runs before the first frame of an enabled component. Update still checks the roller's "isRolling" bool every frame, so after stopping it simply returns early as it does between rounds today.

Beyond the new members, two existing spots need touching. The header comment currently says the pandas swap roles "and repeat", and that Update "restarts Play". Both become conditional, so I reword them to mention the limit and StartRounds. The new field gets a short comment explaining that zero or less means endless, in the same brief comment style as the rest of the file.

Caller-visible changes are the new serialized rounds field, the public StartRounds method and the public IsPlaying property. Defaults keep today's behaviour, and no existing field, method or animator parameter name changes. The "push", "idle" and "isRolling" strings stay as they are, so animator controllers need no edits.

A test should pin down a few cases. With rounds left at its default, a third and fourth roll still happen. With rounds = 2, after roughly 2 × (startDelay + 0.5 + rollDuration) seconds IsPlaying is false, both pandas are back at their starting z, and neither animator has "isRolling" set. A call to StartRounds then makes IsPlaying true again, and a second call while playing leaves exactly one run going.

@@ -2,7 +2,9 @@
  * Loops two pandas: one pushes while the other rolls out along z by rollDistance and back within
  * rollDuration, then they swap roles and repeat. Play sequences the push, roll and idle animator
  * calls after startDelay. Update moves whichever panda has isRolling set, and at the end of the
- * roll it resets that panda, swaps roles and restarts Play.
+ * roll it resets that panda, swaps roles and restarts Play unless the round limit is reached.
+ * When rounds is above zero the pandas stop after that many rolls and stay idle; StartRounds
+ * begins a fresh run of rounds, and IsPlaying tells whether a run is still going.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [SerializeField] private float rollDistance;
     [SerializeField] private float rollDuration;
     [SerializeField] private float startDelay;
+    // Number of rolls to play before stopping; zero or less loops forever.
+    [SerializeField] private int rounds;
 
     private Animator pandaPushing;
     private Animator pandaRolling;
@@ -21,6 +25,11 @@
     private Vector3 rollStart;
     private Vector3 rollEnd;
     private float currRollTime;
+
+    private int roundsPlayed;
+    private bool isPlaying;
+
+    public bool IsPlaying => isPlaying;
 
     void Start()
     {
@@ -30,12 +39,26 @@
         rollStart = pandaRolling.transform.position;
         rollEnd = GetRollEnd(rollStart, false);
 
-        StartCoroutine(Play());
+        StartRounds();
     }
 
     private void Update()
     {
         PandaRollMovement();
+    }
+
+    // Starts a new run of rounds from the current roles. Ignored while a run is still going so
+    // two Play coroutines never drive the same pandas at once.
+    public void StartRounds()
+    {
+        if (isPlaying)
+        {
+            return;
+        }
+
+        roundsPlayed = 0;
+        isPlaying = true;
+        StartCoroutine(Play());
     }
 
     private IEnumerator Play()
@@ -92,7 +115,17 @@
             currRollTime = 0f;
             pandaRolling.SetBool("isRolling", false);
             SwitchRoles();
-            StartCoroutine(Play());
+            roundsPlayed++;
+
+            if (rounds > 0 && roundsPlayed >= rounds)
+            {
+                // The pusher already went idle before the roll ended, so both pandas rest now.
+                isPlaying = false;
+            }
+            else
+            {
+                StartCoroutine(Play());
+            }
         }
     }
 
